The preview of a whole name pattern always uses the default clock form, although the sample for a single tag can already be asked for in 24-hour form. The export time cannot be chosen either: every Exported tag reads the clock for itself, so one preview can mix two different moments, and its result can never be predicted. Callers should be able to preview a pattern in 24-hour form and for an export moment they choose. When they choose none, all Exported tags in one pattern should share a single current time. Existing calls must keep working.

The time-related tags are where a pattern preview has the least control. TagToText takes a militaryTime argument that defaults to false, so someone asking for the sample of one tag can choose the clock form. Parse accepts only the text, and inside it each tag found is replaced with TagToText(tag). That call always falls back to the default, so a pattern containing a time tag can only ever be previewed with militaryTime set to false. The option exists one level down and simply never reaches the method that handles whole patterns.

The second half of the same gap is the export moment. The Exported branch passes DateTime.Now to DateToString, and it does so each time TagToText runs for such a tag. Replace swaps every copy of an identical tag at once, so repeated copies of one tag agree with each other. Two different Exported tags in one pattern, however, each go through their own TagToText call and therefore their own reading of the clock.

Take the pattern "<Exported:hh>_<Exported:mm>", where I read hh as the hour and mm as the minute. If the first tag is handled at 07:59:59 and the second a moment later at 08:00:00, the present lines show hour 7 next to minute 00, a time almost an hour away from the real one. With a single moment for the whole pattern, both tags come from 07:59:59 and the preview shows hour 7 and minute 59. The window is narrow, but the result is wrong rather than merely stale.

For the clock form, take "<Exported:Time>" with an export moment of 19:36:01. Today Parse cannot be given that moment, and whatever the clock says is formatted with militaryTime false. With the new three-argument Parse, passing true and that moment hands exactly those two values to DateToString, which should give "193601", while passing false should give the 12-hour form with its designator. The precise text is DateToString's business, so I want a test to confirm it rather than rely on my reading.

I want both values to travel the same route: Parse receives them, hands them to TagToText, and the Exported branch uses the moment it is given. The full version of each method does the work, and shorter overloads fill in what the caller leaves out. The two-argument Parse reads DateTime.Now once and passes it on, which is what makes every Exported tag in that pattern agree. The one-argument Parse goes through it with militaryTime false, so it keeps its clock form and gains the shared moment too.

TagToText already uses an optional parameter, so the obvious alternative is to add another one for the moment. The current time is not a constant and cannot be a default value, so that would need a nullable DateTime with null meaning now, and the decision about when to read the clock would move down into the Exported branch. That is exactly the place where it goes wrong for patterns today. Overloads keep the parameter a plain DateTime and put the clock reading at the entry point, where its scope is clear.

Compatibility is simple to keep. TagHelper returns TagDemoParser.TagToText(tag), and that call still binds to the version with the optional militaryTime, because the new overload requires all three arguments. A single tag previewed that way still uses the current time for Exported. The one-argument Parse also keeps its exact signature instead of growing optional parameters, so whatever refers to it in that form goes on resolving as before.

Locking needs a little care, since the header comment promises a fixed order. Only the full overloads take the Parse and TagToText locks; the shorter ones take none and just delegate. The order of Parse, then TagToText, then DateToString is therefore untouched. The clock is now read before the lock is acquired, so a preview that has to wait shows a moment slightly earlier than its own formatting. For sample text that is harmless.

A chosen moment applies to Exported alone. Sent and Received keep their fixed dates, as the header says, while militaryTime reaches every tag in the pattern, since it is passed with each TagToText call. I leave the supplied DateTime as it is, with no conversion between local time and UTC: the caller knows which one the export will use. The header comment and the one in the Exported branch both say the current time is always used, so both have to be reworded.

Tests should pin down that the three-argument Parse with a fixed moment gives the same text on every call, in both clock forms, under an explicitly set thread culture because formatting follows it. A pattern with several different Exported tags should show parts of that one moment. A Sent tag should ignore the moment passed in. Finally, the one-argument Parse should match the two-argument one with false for a pattern without Exported tags, where the clock plays no part.

@@ -2,9 +2,13 @@
  * Turns tag strings into sample text for previews. Parse replaces every "<...>" span in a name
  * pattern with the sample from TagToText. TagToText maps a tag's name and modifier to a fixed
  * sample value, and DateToString formats a date by modifier in the current thread's culture. Sent
- * and Received use fixed dates and Exported uses the current time; unknown names or modifiers give
- * an empty string. Each method holds its own static lock, taken in the order Parse, TagToText,
- * DateToString when one calls another.
+ * and Received use fixed dates. Exported uses the moment the caller passes, or the current time
+ * when none is passed. Parse applies one export moment and one clock form, 12-hour or 24-hour, to
+ * the whole pattern. Unknown names or modifiers give an empty string.
+ *
+ * The shorter overloads of Parse and TagToText only fill in the missing arguments and take no
+ * lock. The full overloads and DateToString each hold their own static lock, taken in the order
+ * Parse, TagToText, DateToString when one calls another.
  */
 using System;
 using System.Threading;
@@ -16,7 +20,24 @@
         public static object lockParseTagDemoParser = new object();
         public static object lockTagToTextTagDemoParser = new object();
         public static object lockDateToStringTagDemoParser = new object();
+
+        // Previews a pattern with 12-hour times, as if it were exported now.
         public static String Parse(String text)
+        {
+            return Parse(text, false);
+        }
+
+        // Previews a pattern as if it were exported now; militaryTime selects 24-hour times.
+        public static String Parse(String text, Boolean militaryTime)
+        {
+            // The clock is read once for the whole pattern. Otherwise "<Exported:hh>_<Exported:mm>"
+            // could take its hour from before a full hour and its minute from after it.
+            return Parse(text, militaryTime, DateTime.Now);
+        }
+
+        // Previews a pattern for a chosen export moment. Only the Exported tags use that moment,
+        // while militaryTime applies to every time in the pattern.
+        public static String Parse(String text, Boolean militaryTime, DateTime exported)
         {
             lock (lockParseTagDemoParser)
             {
@@ -33,7 +54,7 @@
                     if (end != -1)
                     {
                         String tag = text.Substring(begin, end - begin + 1);
-                        text = text.Replace(tag, TagToText(tag));
+                        text = text.Replace(tag, TagToText(tag, militaryTime, exported));
                     }
                     else
                         break;
@@ -42,7 +63,15 @@
             }
         }
 
+        // Gives the sample for a single tag; an Exported tag shows the current time.
         public static String TagToText(String tag, Boolean militaryTime = false)
+        {
+            return TagToText(tag, militaryTime, DateTime.Now);
+        }
+
+        // Gives the sample for a single tag; an Exported tag shows the given moment. Callers that
+        // preview several tags together should pass the same moment for each of them.
+        public static String TagToText(String tag, Boolean militaryTime, DateTime exported)
         {
             lock (lockTagToTextTagDemoParser)
             {
@@ -76,9 +105,10 @@
                 }
                 else if (tagName == "Exported")
                 {
-                    // Exported uses the current time, so its preview changes from one call to the
-                    // next.
-                    str = DateToString(DateTime.Now, tagMod, militaryTime);
+                    // Exported has no fixed sample date. It shows the moment passed in, which the
+                    // shorter overloads set to the current time, so their previews change from one
+                    // call to the next.
+                    str = DateToString(exported, tagMod, militaryTime);
                 }
                 else if (tagName == "Subject")
                 {
